The equipment event data passed on from the main application holds camera details and equipment details as six loose values: two strings and four ints in a row. Whoever raises an event can swap a camera ID with an equipment ID without the compiler noticing, and a handler that wants to pass on just the camera must carry three values separately. Both the plain and the AUX events should be creatable from one camera value and one equipment value, and should hand each back whole. Existing constructors and properties must keep working and return the same values.

The equipment event arguments describe two things, the camera the event came from and the piece of equipment it concerns, but they store them as six unrelated private fields. The comments above the properties already speak of camera information and equipment information as two groups. The types do not reflect that, so the grouping exists only for someone reading the source.

The weak point is the constructor. Its parameters run string, int, int, string, int, int, and each is copied into its field without validation. Four of the six are plain ints: camera ID, channel, equipment ID and equipment type. If two of them trade places, the compiler accepts the call and the constructor accepts the values.

Take an event for camera "Gate", ID 3, channel 1, and equipment "Wiper", ID 12, type 2. The right call passes "Gate", 3, 1, "Wiper", 12, 2, and CameraId gives 3 while EquipmentId gives 12. If the two IDs are exchanged, the call still compiles, CameraId gives 12 and EquipmentId gives 3. Nothing fails at that point, and the handler simply acts on the wrong camera.

The receiving side has the matching awkwardness. The handler delegates for equipment events and for icon resets both receive this argument type, so any handler that wants to remember or forward only the camera has to read CameraName, CameraId and CameraCh and keep the three together on its own. The same goes for the equipment name, ID and type.

I want the two groups to be real types: MainApCameraInfo with Name, Id and Ch, and MainApEquipmentInfo with Name, Id and Type. The event arguments then hold one of each, accept them in a new constructor, and expose them as Camera and Equipment. With distinct types, an equipment value cannot go where the camera belongs, and the exchange in the example above would have to be written into the construction of the two values, where each ID sits right beside its own name.

This does not close every gap. Inside MainApCameraInfo the ID and the channel are still neighbouring ints, and the equipment ID still sits beside the type. Wrapping every number in its own type would cover that, but it is heavy for three small values whose names are right there in a short constructor. Separating camera from equipment removes the mix-up between the two halves, which is the one a long positional list invites most.

I make both types structs rather than classes. A class would allow a null camera or equipment, and then CameraName or EquipmentId would throw on an event that has been created without complaint, or the constructor would need a check that the present one does not have. A struct has no null state. Its default value gives a null name and zeros, which is exactly what the six-value constructor yields today when given null and zeros. The fields inside are readonly, so a handler that takes a copy cannot alter the event it came from.

The existing constructors stay with the same parameter names, types and order. The six-value one now builds the two structs and chains to the new constructor, so there is a single place that fills the fields. I considered leaving its body alone and having the new constructor unpack the structs into the old six fields, but then Camera and Equipment would have to reassemble a value on every read, and the grouping would again be only a surface. Storing the groups and letting the old properties read from them is the simpler shape.

CameraName, CameraId, CameraCh, EquipmentName, EquipmentId and EquipmentType keep their names and types and read from the stored groups. For the "Gate" and "Wiper" call they return "Gate", 3, 1, "Wiper", 12 and 2, as they do now. The new Camera property returns a value with Name "Gate", Id 3 and Ch 1, and Equipment returns "Wiper", 12 and 2.

The AUX variant needs the same treatment, otherwise anyone raising an AUX event would be pushed back to the long positional list, which there is even longer: eight values, with the AUX number following the equipment type as yet another int. It gains a constructor taking the camera, the equipment, the AUX number and the operation flag. Its eight-value constructor chains to that one. I keep the misspelt parameter name auxOpretionType on the old constructor, because a caller may pass it by name, and spell it properly only on the new one.

Overload resolution is not a worry. The plain constructors take six and two arguments and the AUX ones eight and four, so no present call can become ambiguous, even one that passes null for a name. Camera and Equipment are new public members, though, and if some other class derives from these arguments and already declares a member by either name, it would get a hiding warning. That is unlikely, but it still has to be checked, as does whether the two struct names are free in this namespace.

The equipment type stays an int. The documentation says its values come from an enum, and converting it would be tempting now that it has a home of its own, but that would alter what the EquipmentType property returns or force a cast whose behaviour for undefined values needs deciding. The remark that the value is not checked against the defined members therefore moves along with the value into the equipment struct's constructor. The note about storing values as passed, including a null name, also stays true, so I keep it where the groups are stored, worded for both groups.

The handlers should see no difference. They take the base argument type, and an AUX event is still one of those, so a handler that only needs the camera can read Camera from either kind. Code that raises events can move to the grouped constructors call by call, since both forms fill the same fields.

Tests should pin that the old and new constructors agree. Building the "Gate" and "Wiper" event both ways should give the same six property values, and Camera and Equipment should return matching members in both cases. The AUX event deserves the same pair, say with AUX number 4 and the flag set to true, checking that AuxNo gives 4 and AuxOperationType gives true whichever constructor is used. One more case should pass null names and confirm that CameraName and EquipmentName come back null and nothing throws, because that is the behaviour the struct choice is meant to preserve.

@@ -6,6 +6,58 @@
 namespace Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain
 {
     /// <summary>
+    /// 機器イベントに含まれるカメラ情報
+    /// </summary>
+    public struct MainApCameraInfo
+    {
+        private readonly string _name;
+        private readonly int _id;
+        private readonly int _ch;
+
+        /// <summary>カメラ名、カメラID、チャンネルからカメラ情報を作成する</summary>
+        public MainApCameraInfo(string name, int id, int ch)
+        {
+            _name = name;
+            _id   = id;
+            _ch   = ch;
+        }
+
+        /// <summary>カメラ名</summary>
+        public string Name { get { return _name; } }
+        /// <summary>カメラID</summary>
+        public int Id { get { return _id; } }
+        /// <summary>カメラ CH</summary>
+        public int Ch { get { return _ch; } }
+    }
+
+    /// <summary>
+    /// 機器イベントに含まれる機器情報
+    /// </summary>
+    public struct MainApEquipmentInfo
+    {
+        private readonly string _name;
+        private readonly int _id;
+        private readonly int _type;
+
+        /// <summary>機器名、機器ID、機器種別から機器情報を作成する</summary>
+        public MainApEquipmentInfo(string name, int id, int type)
+        {
+            _name = name;
+            _id   = id;
+            // Kept as an int rather than the enum type, so the value is not checked against the
+            // defined members.
+            _type = type;
+        }
+
+        /// <summary>機器名</summary>
+        public string Name { get { return _name; } }
+        /// <summary>機器ID</summary>
+        public int Id { get { return _id; } }
+        /// <summary>機器種別 定義はEquipmentType列挙体を使用する</summary>
+        public int Type { get { return _type; } }
+    }
+
+    /// <summary>
     /// メインからの通知する機器イベントを取得する
     /// </summary>
     public class MainApEquipmentEventArgs : EventArgs
@@ -14,31 +66,14 @@
         //PlotterMonitorControlからLiveMonitorに転送されたEquipmentEventDataに含まれるデータ
 
         /// <summary>
-        /// カメラ名
-        /// </summary>
-        private string _cameraName;
-        /// <summary>
-        /// カメラＩＤ
-        /// </summary>
-        private int _cameraId;
-        /// <summary>
-        /// カメラ CH
-        /// </summary>
-        private int _cameraCh;
-
-        /// <summary>
-        /// 機器名
-        /// </summary>
-        private string _equipmentName;
-        /// <summary>
-        /// 機器ID
-        /// </summary>
-        private int _equipmentId;
-        /// <summary>
-        /// 機器種別
-        /// 定義はEquipmentType列挙体を使用する
-        /// </summary>
-        private int _equipmentType;
+        /// カメラ情報
+        /// </summary>
+        private MainApCameraInfo _camera;
+
+        /// <summary>
+        /// 機器情報
+        /// </summary>
+        private MainApEquipmentInfo _equipment;
         #endregion
 
         #region Constructor
@@ -52,18 +87,21 @@
         /// <param name="equipmentId">機器Id</param>
         /// <param name="equipmentType">機器種別</param>
         public MainApEquipmentEventArgs(string cameraName, int cameraId, int cameraCh, string equipmentName, int equipmentId, int equipmentType)
-        {
-            // Every value is stored as passed, with no validation. A null name stays null through
-            // the property.
-            _cameraName    = cameraName;
-            _cameraId      = cameraId;
-            _cameraCh      = cameraCh;
-
-            _equipmentName = equipmentName;
-            _equipmentId   = equipmentId;
-            // Kept as an int rather than the enum type, so the value is not checked against the
-            // defined members.
-            _equipmentType = equipmentType;
+            : this(new MainApCameraInfo(cameraName, cameraId, cameraCh), new MainApEquipmentInfo(equipmentName, equipmentId, equipmentType))
+        {
+        }
+
+        /// <summary>
+        /// カメラから送られた機器イベント情報
+        /// </summary>
+        /// <param name="camera">カメラ情報</param>
+        /// <param name="equipment">機器情報</param>
+        public MainApEquipmentEventArgs(MainApCameraInfo camera, MainApEquipmentInfo equipment)
+        {
+            // Both groups are stored as passed, with no validation. A null name stays null through
+            // the properties.
+            _camera    = camera;
+            _equipment = equipment;
         }
         #endregion
 
@@ -71,13 +109,24 @@
         //機器イベント情報から得られるカメラ情報
 
         /// <summary>
+        /// カメラ情報 (カメラ名、カメラID、チャンネル)
+        /// </summary>
+        public MainApCameraInfo Camera
+        {
+            get
+            {
+                return _camera;
+            }
+        }
+
+        /// <summary>
         /// カメラ名
         /// </summary>
         public string CameraName
         {
             get
             {
-                return _cameraName;
+                return _camera.Name;
             }
         }
         /// <summary>
@@ -87,7 +136,7 @@
         {
             get
             {
-                return _cameraId;
+                return _camera.Id;
             }
         }
         /// <summary>
@@ -97,11 +146,22 @@
         {
             get
             {
-                return _cameraCh;
+                return _camera.Ch;
             }
         }
 
         //機器イベント情報から得られる機器情報
+
+        /// <summary>
+        /// 機器情報 (機器名、機器ID、機器種別)
+        /// </summary>
+        public MainApEquipmentInfo Equipment
+        {
+            get
+            {
+                return _equipment;
+            }
+        }
         /// <summary>
         /// 機器名
         /// </summary>
@@ -109,7 +169,7 @@
         {
             get
             {
-                return _equipmentName;
+                return _equipment.Name;
             }
         }
         /// <summary>
@@ -119,7 +179,7 @@
         {
             get
             {
-                return _equipmentId;
+                return _equipment.Id;
             }
         }
         /// <summary>
@@ -130,7 +190,7 @@
         {
             get
             {
-                return _equipmentType;
+                return _equipment.Type;
             }
         }
         #endregion
@@ -168,12 +228,24 @@
         /// <param name="auxNo">AUX番号</param>
         /// <param name="auxOpretionType">AUXの操作種別</param>
         public MainApEquipmentAuxEventArgs( string cameraName, int cameraId, int cameraCh, string equipmentName, int equipmentId, int equipmentType, int auxNo, bool auxOpretionType ):
-        base( cameraName, cameraId, cameraCh, equipmentName, equipmentId, equipmentType )
+        this( new MainApCameraInfo( cameraName, cameraId, cameraCh ), new MainApEquipmentInfo( equipmentName, equipmentId, equipmentType ), auxNo, auxOpretionType )
+        {
+        }
+
+        /// <summary>
+        /// カメラから送られた機器イベント情報
+        /// </summary>
+        /// <param name="camera">カメラ情報</param>
+        /// <param name="equipment">機器情報</param>
+        /// <param name="auxNo">AUX番号</param>
+        /// <param name="auxOperationType">AUXの操作種別</param>
+        public MainApEquipmentAuxEventArgs( MainApCameraInfo camera, MainApEquipmentInfo equipment, int auxNo, bool auxOperationType ):
+        base( camera, equipment )
         {
             // Only the AUX fields are set here. The camera and equipment values are assigned by
             // the base constructor, which runs first.
             _auxNo = auxNo;
-            _auxOperationType = auxOpretionType;
+            _auxOperationType = auxOperationType;
         }
         #endregion
 
